When a conditional service call picks its follow-up, nothing records why. The success or failure agent runs, or nothing runs, and there is no trace of the value the main call returned or whether it matched. Three mistakes look alike from outside: a missing return value, a case mismatch, and a sub-agent with no service configured. A null return value or an unset success value fails with a bare NullReferenceException. I want opt-in diagnostic output that explains each decision and names the sub-agent that was or wasn't activated. Behaviour must not change when tracing is off.

The agent's whole job is one decision. `OnActivate` validates `ConditionalReturnParamName` and makes sure that name is in `ReturnParams`. It then runs the main service call through `base.OnActivate()` and asks `MeetsConditions()` which branch to take. `MeetsConditions` reads the named value from `workingSet`, upper-cases both it and `ConditionSuccessValue`, and compares them. If they are equal, `OnSuccess` is activated on the same working set; otherwise `OnFailure` is. A sub-agent fires only if it has a non-empty `Service` or a non-empty `WorkingSetServiceKey`. Every one of these steps is silent.

That silence makes several quite different situations look the same. Suppose the return parameter is named "Status" and the success value is "ok", with OnSuccess pointing at Service "Approval", Command "Approve", and OnFailure at the same service with Command "Reject". If the main call never puts "Status" into the working set, `MeetsConditions` returns false and the Reject call runs, exactly as it would for a genuine failure. Someone watching sees a rejection and cannot tell whether the service said no or never said anything. Likewise, if the branch that should fire has neither a Service nor a WorkingSetServiceKey, the inner `if` just falls through and nothing happens, with no hint that configuration is the problem.

There are also two hard failures whose messages say nothing useful. If the working set holds the name but its value is null, `workingSet.GetValue(ConditionalReturnParamName).ToString()` throws a NullReferenceException. If `ConditionSuccessValue` was never set, `ConditionSuccessValue.ToUpper()` does the same. The doc comment on `MeetsConditions` already warns that the success value must be non-null whenever the value is present, but at run time the stack trace is all anyone gets.

The task is diagnostics, not a change in behaviour, so I keep every result and every exception as it is. The null-value and null-success-value cases still throw the same NullReferenceException from the same calls. Just before the throw, they write an error trace that names the parameter involved. Turning those into `ArgumentException`s or guarded `false` results might look tidier, but a caller could depend on the current exception, and the task asks for explanation, not new semantics.

For the output itself I use `System.Diagnostics`, which the file already imports. I add a static `TraceSwitch` named after the class and write through `Trace.WriteLineIf` with a fixed category string. When a switch has no entry in the application configuration, its level is Off. With the level Off, every `TraceError`, `TraceWarning`, `TraceInfo` and `TraceVerbose` test is false, so existing deployments print nothing. An operator who wants to see the decisions raises the switch level in the config file. The only other diagnostics type the file touches is `ArgumentValidator`, which validates and does not log. I would rather not guess at a logging API elsewhere in that namespace when the standard `Trace` class is already in reach.

The levels follow how much a line matters. Info covers the summary of each activation: the condition being tested, and which sub-agent is activated together with its Service, Command and WorkingSetServiceKey. Verbose covers the working detail: that the name was added to `ReturnParams`, that the main call has returned, and the two strings compared with the outcome. Warning covers a result that is probably unintended: the value is absent from the working set, or the chosen branch has nothing configured and so nothing runs. Error covers the two null cases just before they throw.

Inside `OnActivate` the decision structure stays as it is. Each inner `if` gains an `else` that writes the "nothing configured" warning, and the activating branch writes its info line just before `Activate(workingSet)`. One subtlety is that the `OnSuccess` and `OnFailure` getters create the sub-agent on first read. I must not make the trace create an agent the old code would not have created. I checked the existing conditions: if `_successAgent` is null, the left side of the `||` is false, so `OnSuccess.WorkingSetServiceKey` is read anyway and the getter creates the agent. So by the time either branch body runs, the relevant agent already exists. Describing it in a trace line reads properties of an object that is already there.

To describe an agent I add a small static helper that formats its Service, Command and WorkingSetServiceKey. `Command` is a string property, since it is assigned string literals like "Approve". `Service` and `WorkingSetServiceKey` are dereferenced with `.Length` in the existing conditions, so they are strings too. A second helper prints a string value in quotes, or as `<null>` when it is null. That matters because the entry trace prints `ConditionSuccessValue` before anything checks it, and the point of the comparison trace is to show case and whitespace exactly. Quoting makes a trailing space or an empty string visible, which a bare concatenation would hide.

In `MeetsConditions` I first read the working-set value into a local `object`, so `GetValue` is still called exactly once, and I test that local for null. I check `ConditionSuccessValue` for null the same way. The `ToString()`, `ToUpper()` and equality test are unchanged. After the comparison I write the verbose line with both original strings, not the upper-cased ones, because the originals are what someone would look for in configuration or in the service's response. The missing-value case gets a new `else` on the `Contains` test that writes the warning and leaves `returnValue` false. The doc comment stays accurate, since absence still means false and the comparison is still a case-insensitive match on `ToString()` results.

Take the "Status" example with the switch at Info, and a main call that puts "OK" into the working set. Today nothing is written and the Approve call runs. With the switch at Info, the trace shows `Activating; condition is Status == "ok" (case-insensitive)`, followed by a line saying the condition is met and OnSuccess is being activated with Service "Approval" and Command "Approve". The WorkingSetServiceKey is probably shown as an empty quoted string, since the existing `.Length` tests suggest the default is empty rather than null. The Approve call runs exactly as before.

Now the same setup where the main call leaves "Status" out. Today the Reject call runs without comment. With the switch at Warning or above, the trace says "Status" is not in the working set and the condition is treated as not met. The Info line then shows OnFailure being activated with Command "Reject". The outcome is the same, but the reason is now on record. If the value is present but null, the error line naming "Status" appears just before the NullReferenceException that is thrown today.

The trace messages are built even when the switch is off, because `WriteLineIf` takes an already-built string. The cost is a handful of string concatenations per activation, next to a full service call. I accept that rather than wrap every line in an `if` block, which would make the method much harder to read. The only side effect of building a message is reading string properties, so evaluating them eagerly cannot change behaviour.

A test should pin down two things. First, with no listener configured, both branches, the missing-value path and the two exception paths behave exactly as they do now: same sub-agent activated, same exceptions. Second, with the switch raised and a test listener attached, each path writes the expected level and mentions the return parameter name. The "condition met but nothing configured" path in particular should produce its warning and activate nothing.

@@ -22,6 +22,11 @@
 
 		private ServiceCallerAgent _successAgent = null;
 		private ServiceCallerAgent _failureAgent = null;
+
+		// Controls the diagnostic output of the condition evaluation. It is Off unless the
+		// "ConditionalServiceCallerAgent" switch is configured in the application configuration file.
+		private static readonly TraceSwitch _conditionTraceSwitch = new TraceSwitch("ConditionalServiceCallerAgent", "Traces how ConditionalServiceCallerAgent evaluates its condition and picks a sub-agent");
+		private const string TraceCategory = "ConditionalServiceCallerAgent";
 		#endregion
 
 		#region Constructor
@@ -39,25 +44,51 @@
 		{
 			ArgumentValidator.ValidateNonEmptyString(ConditionalReturnParamName, "ConditionalReturnParamName", this.GetType().ToString());
 
+			Trace.WriteLineIf(_conditionTraceSwitch.TraceInfo,
+				"Activating; condition is " + ConditionalReturnParamName + " == " + FormatValue(ConditionSuccessValue) + " (case-insensitive)",
+				TraceCategory);
+
 			// This must run ahead of base.OnActivate, so the name is already in ReturnParams when
 			// the main service call runs.
 			PrepareReturnParams();				// add some additional parameters we need
 			base.OnActivate();					// response to our activation
 
+			Trace.WriteLineIf(_conditionTraceSwitch.TraceVerbose,
+				"Main service call returned; evaluating " + ConditionalReturnParamName,
+				TraceCategory);
+
 			if (MeetsConditions())				// do we meet our triggering conditions to fire?
 			{
 				// A sub-agent fires only when it names a Service or a WorkingSetServiceKey. The
 				// Service test is skipped when the sub-agent was never created.
 				if ((this._successAgent != null && OnSuccess.Service.Length > 0) || OnSuccess.WorkingSetServiceKey.Length > 0)
 				{
+					Trace.WriteLineIf(_conditionTraceSwitch.TraceInfo,
+						"Condition met; activating OnSuccess " + DescribeAgent(OnSuccess),
+						TraceCategory);
 					OnSuccess.Activate(workingSet);
 				}
+				else
+				{
+					Trace.WriteLineIf(_conditionTraceSwitch.TraceWarning,
+						"Condition met, but OnSuccess names neither a Service nor a WorkingSetServiceKey; nothing is activated",
+						TraceCategory);
+				}
 			}
 			else
 			{
 				if ((this._failureAgent != null && OnFailure.Service.Length > 0) || OnFailure.WorkingSetServiceKey.Length > 0)
 				{
+					Trace.WriteLineIf(_conditionTraceSwitch.TraceInfo,
+						"Condition not met; activating OnFailure " + DescribeAgent(OnFailure),
+						TraceCategory);
 					OnFailure.Activate(workingSet);
+				}
+				else
+				{
+					Trace.WriteLineIf(_conditionTraceSwitch.TraceWarning,
+						"Condition not met, but OnFailure names neither a Service nor a WorkingSetServiceKey; nothing is activated",
+						TraceCategory);
 				}
 			}
 		}
@@ -68,6 +99,9 @@
 		{
 			if (!(ReturnParams.Contains(ConditionalReturnParamName)))
 			{
+				Trace.WriteLineIf(_conditionTraceSwitch.TraceVerbose,
+					"Adding " + ConditionalReturnParamName + " to ReturnParams",
+					TraceCategory);
 				ReturnParams.Add(ConditionalReturnParamName);
 			}
 		}
@@ -83,7 +117,21 @@
 
 			if (workingSet.Contains(ConditionalReturnParamName))
 			{
-				string returnValueFromDb = workingSet.GetValue(ConditionalReturnParamName).ToString();
+				object rawValue = workingSet.GetValue(ConditionalReturnParamName);
+				if (rawValue == null)
+				{
+					Trace.WriteLineIf(_conditionTraceSwitch.TraceError,
+						ConditionalReturnParamName + " is in the working set but its value is null",
+						TraceCategory);
+				}
+				if (ConditionSuccessValue == null)
+				{
+					Trace.WriteLineIf(_conditionTraceSwitch.TraceError,
+						"ConditionSuccessValue is not set, so " + ConditionalReturnParamName + " cannot be compared",
+						TraceCategory);
+				}
+
+				string returnValueFromDb = rawValue.ToString();
 				string returnValueFromDbUp = returnValueFromDb.ToUpper();
 				string successValueUp = ConditionSuccessValue.ToUpper();
 
@@ -91,9 +139,33 @@
 				{
 					returnValue = true;
 				}
+
+				Trace.WriteLineIf(_conditionTraceSwitch.TraceVerbose,
+					"Compared " + ConditionalReturnParamName + " value " + FormatValue(returnValueFromDb) + " with " + FormatValue(ConditionSuccessValue) + ": " + (returnValue ? "match" : "no match"),
+					TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLineIf(_conditionTraceSwitch.TraceWarning,
+					ConditionalReturnParamName + " is not in the working set; the condition is treated as not met",
+					TraceCategory);
 			}
 
 			return returnValue;
+		}
+
+		private static string FormatValue(string value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			return "\"" + value + "\"";
+		}
+
+		private static string DescribeAgent(ServiceCallerAgent agent)
+		{
+			return "(Service " + FormatValue(agent.Service) + ", Command " + FormatValue(agent.Command) + ", WorkingSetServiceKey " + FormatValue(agent.WorkingSetServiceKey) + ")";
 		}
 		#endregion Informational Methods
 
